The jackpot status result gives four separate winner histories, one per tier, whose amounts and times are only display text. A screen that wants one feed of recent wins cannot order entries across tiers, tell which tier a win came from, or pick out the largest win.

Please make the combined history available, newest first, with each win's tier, numeric amount and raw timestamp beside its display data. It should be possible to ask for the wins after a given moment and for the biggest one. Code that holds its own history arrays needs the combined history too. The four existing lists must stay as they are.

The reply carries four histories, and Resolve turns each one into its own list through BuildWinnerDataList. That suits a screen with four columns. It does not suit a single feed of recent wins, because nothing in the result relates an entry in one list to an entry in another.

The cause is that BuildWinnerDataList produces display strings. The class comment says as much: amounts and timestamps become text. Once Resolve returns, the numbers are gone from the result, and so is the tier, which is known only from the list an entry sits in. A consumer would have to parse formatted text back into numbers, and that text depends partly on the culture.

A small reply shows it. Say the grand history has one row with Amount 1234567 and TimeStamp 7200, and the mini history has two rows, Amount 500 at 10800 and Amount 800 at 3600. Today grandWinnerList holds one entry with the amount "1,234,567" under a comma separator, and miniWinnerList holds two with "500" and "800". Compared as plain strings, "500" ranks above "1,234,567", so even finding the largest win goes wrong without undoing the formatting.

What I want for that reply is one list: the mini win at 10800, the grand win at 7200, then the mini win at 3600, each knowing its tier and its numbers. Asking for wins after 7200 should give only the first. Asking for the biggest should give the grand win of 1234567.

The obvious place for raw values would be JackpotWinnerData itself, but that type belongs to the rest of the program and other code probably fills or reads it. I prefer to leave it alone and wrap it. A JackpotWin holds the tier, the numeric amount, the timestamp and the display entry already built for that row. A feed can print from the display entry and compare with the numbers, and no second set of formatting rules appears.

BuildWinnerDataList also has to keep its signature and results. JackpotUIManager and NetworkRequestHandler both call it directly, once per tier, with history arrays of their own. So I leave its body alone and put the new work in a method beside it, AddWins, which calls it first and then pairs each returned entry with the array element at the same index. That pairing relies on one entry per element in array order, which the comment on BuildWinnerDataList already promises. I make that comment say that something now depends on it, so that nobody later skips a row there without noticing.

AddWins returns the display list it obtained, so Resolve can assign the four existing fields exactly as it does now and collect the combined history in the same step. Each row is formatted once, and the same JackpotWinnerData entry serves both lists. The two numeric fields are parsed a second time, which is a trivial cost and cannot introduce a new failure, because BuildWinnerDataList has already parsed the same values by then.

I make AddWins public because of those two callers. They hold their own arrays and never need Resolve to get their lists, so a combined history available only on Response would pass them by. They can start with an empty list, call AddWins once per tier, and get both the display list they use today and the combined one. Nothing forces them to move, since the old call still works.

For ordering I considered collecting everything and calling List.Sort at the end. List.Sort is not stable, though, so wins from the same second could change places between two replies with different rows and a feed would flicker. Instead AddWins walks back from the end of the list past every older win and inserts there. An equal timestamp stops the walk, so a tie keeps the order in which wins were added: Grand before Major before Minor before Mini in Resolve, and array order within a tier. It also means the list is in order after every call, with no final step for a caller to forget. The insertion is quadratic in the worst case, which I accept because a winner history is probably a few dozen rows at most.

The timestamp on JackpotWin is the number from the reply, untouched. ToDateTime adds it to 08:00 on 1 January 1970, so the displayed time sits eight hours ahead of a plain epoch reading. I do not want that shift leaking into comparisons, and changing it would alter what players see. The comment on the new type spells out the difference, because someone will otherwise compare the field with a displayed time.

GetWinsSince uses a strict comparison. A poller that remembers the newest timestamp from one reply and passes it in with the next should not announce the same win again. The price is that a win recorded in that same second but delivered only in the later reply is missed. Including equal timestamps would instead repeat the last win on every poll, which is worse for an announcement. The connector itself keeps no memory between replies: responseData is replaced on each Resolve, and the remembered timestamp belongs to whoever polls.

GetBiggestWin compares the numeric amounts and returns null when there are no wins, which is a normal state for a fresh jackpot. Because the list runs newest first and only a strictly larger amount replaces the current choice, two equal amounts resolve to the more recent one. I initialise recentWins to an empty list on Response, so both queries also work on a Response that nobody has filled, and Resolve can hand the list straight to AddWins.

Failure behaviour stays close to today's. A row with an amount that is not a whole number still makes BuildWinnerDataList throw, and AddWins reaches it before touching the combined list, so that tier contributes nothing while earlier tiers remain recorded. A history absent from the reply goes through the same call and probably fails the same way as before. The request body and the keys read from the reply are the same, so the server has nothing to adapt to.

A test should feed Resolve the reply above and pin the order 10800, 7200, 3600 with tiers Mini, Grand, Mini, and check that each win's display entry is the one in its tier's list. It should check that GetWinsSince(7200) gives one win and GetWinsSince(10800) none, and that GetBiggestWin gives 1234567. Two more cases matter: equal timestamps in Grand and Mini must come out Grand first, and four empty histories must give an empty combined list and a null biggest win. Finally, BuildWinnerDataList on its own should be compared with what AddWins returns for the same array, since that equality is what protects the existing screens.

@@ -1,10 +1,12 @@
 /*
  * Posts a jackpot status request for a slot and turns the JSON reply into a Response holding the
- * four current jackpot amounts and four winner histories. SetParam must be called before the
- * request is sent, because InitParameters serializes whatever request is stored at that moment.
+ * four current jackpot amounts, four winner histories and one combined history, newest win first.
+ * SetParam must be called before the request is sent, because InitParameters serializes whatever
+ * request is stored at that moment.
  * Resolve parses the reply by hand with SimpleJSON, stores the result in responseData and returns
  * it. Each history array goes through BuildWinnerDataList, which turns amounts and timestamps into
- * display strings.
+ * display strings. AddWins pairs those entries with their tier and raw numbers, so that wins from
+ * different tiers can be ordered and compared.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 
         /// <summary>
         /// Replaced with a new object on every Resolve call, so it holds only the latest reply.
+        /// To find the wins that are new in a reply, keep the newest timestamp of the previous one
+        /// and pass it to GetWinsSince.
         /// </summary>
         public Response responseData;
 
@@ -70,16 +74,20 @@
             JSONArray minorListArray = node["MinorHistory"].AsArray;
             JSONArray miniListArray = node["MiniHistory"].AsArray;
 
-            responseData.grandWinnerList = BuildWinnerDataList(grandListArray);
-            responseData.majorWinnerList = BuildWinnerDataList(majorListArray);
-            responseData.minorWinnerList = BuildWinnerDataList(minorListArray);
-            responseData.miniWinnerList = BuildWinnerDataList(miniListArray);
+            // Wins with equal timestamps stay in the order they are added, so the higher tier
+            // comes first in recentWins.
+            List<JackpotWin> recentWins = responseData.recentWins;
+            responseData.grandWinnerList = AddWins(recentWins, JackpotTier.Grand, grandListArray);
+            responseData.majorWinnerList = AddWins(recentWins, JackpotTier.Major, majorListArray);
+            responseData.minorWinnerList = AddWins(recentWins, JackpotTier.Minor, minorListArray);
+            responseData.miniWinnerList = AddWins(recentWins, JackpotTier.Mini, miniListArray);
 
             return responseData;
         }
 
         /// <summary>
-        /// Builds one entry per array element, in array order. The amount pattern groups digits,
+        /// Builds one entry per array element, in array order; AddWins relies on this to match
+        /// entries with elements by index. The amount pattern groups digits,
         /// e.g. 1234567 becomes "1,234,567" with a comma group separator, and its final 0 makes an
         /// amount of 0 print as "0".
         /// </summary>
@@ -104,6 +112,35 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Builds the display list of one tier's history and also inserts each of its wins into
+        /// wins, which must be empty or already ordered newest first and stays ordered that way.
+        /// Call it once per tier with the same wins list to combine several histories.
+        /// </summary>
+        public List<JackpotWinnerData> AddWins(List<JackpotWin> wins, JackpotTier tier, JSONArray history)
+        {
+            List<JackpotWinnerData> list = BuildWinnerDataList(history);
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                JackpotWin win = new JackpotWin();
+                win.tier = tier;
+                win.amount = long.Parse(history[i]["Amount"]);
+                win.timestamp = long.Parse(history[i]["TimeStamp"]);
+                win.display = list[i];
+
+                // Only strictly older wins are passed, so equal timestamps keep insertion order.
+                int position = wins.Count;
+                while (position > 0 && wins[position - 1].timestamp < win.timestamp)
+                {
+                    position--;
+                }
+                wins.Insert(position, win);
+            }
+
+            return list;
+        }
         
         /// <summary>
         /// Adds timestamp as seconds to 1970-01-01 08:00:00, so results are eight hours ahead of a
@@ -125,6 +162,26 @@
             public string SessionId;
             public int Client;
             public int SlotId;
+        }
+
+        public enum JackpotTier
+        {
+            Grand,
+            Major,
+            Minor,
+            Mini
+        }
+
+        /// <summary>
+        /// One win with the numbers behind its display strings. timestamp is the reply's own value
+        /// in seconds, without the eight hours that ToDateTime adds for display.
+        /// </summary>
+        public class JackpotWin
+        {
+            public JackpotTier tier;
+            public long amount;
+            public long timestamp;
+            public JackpotWinnerData display;
         }
 
         /// <summary>
@@ -140,6 +197,36 @@
             public List<JackpotWinnerData> majorWinnerList;
             public List<JackpotWinnerData> minorWinnerList;
             public List<JackpotWinnerData> miniWinnerList;
+
+            /// <summary>
+            /// The wins of all four histories together, newest first.
+            /// </summary>
+            public List<JackpotWin> recentWins = new List<JackpotWin>();
+
+            /// <summary>
+            /// Wins strictly newer than timestamp, newest first.
+            /// </summary>
+            public List<JackpotWin> GetWinsSince(long timestamp)
+            {
+                return recentWins.FindAll(win => win.timestamp > timestamp);
+            }
+
+            /// <summary>
+            /// The win with the largest amount, the newest one on a tie, or null without any wins.
+            /// </summary>
+            public JackpotWin GetBiggestWin()
+            {
+                JackpotWin biggest = null;
+                foreach (JackpotWin win in recentWins)
+                {
+                    if (biggest == null || win.amount > biggest.amount)
+                    {
+                        biggest = win;
+                    }
+                }
+
+                return biggest;
+            }
         }
     }
 }
